In report mode, every session stops to ask the user for the report type, even when the calling program already knows it. Let the caller supply a valid type code up front so the question is skipped. Sessions without a usable code must still ask as today.

When parent.P_Czy_raport is true, TaskInitialize always creates and runs DANE_RAPORTU, then appends v_TYP_RAPORTU to the saved symbol and stores the result in parent.RET_Symbol. No condition lets a caller that already knows the type avoid that step. Setting v_TYP_RAPORTU beforehand does not help, because DANE_RAPORTU runs regardless.

The obvious shortcut is to skip the question whenever v_TYP_RAPORTU already holds a code. I reject it because that field also stores the user's answer, so a second Run on the same instance would silently reuse the previous choice. A separate public field, PAM_TYP_RAPORTU, keeps the caller's request apart from the answer. It starts as null, so existing callers still get the question. The parent creates the instance with Provide and then calls Run as a separate step, so the field can be set in between.

I accept the supplied value only if it is found in range_v_TYP_RAPORTU, because the code becomes part of the symbol. Array.IndexOf compares exactly, so null, "X" or a lowercase "r" all lead to the question. The Escape check needs care too: it looks at the last key pressed, which only concerns DANE_RAPORTU if that task has just run. With a supplied code, an older Escape would otherwise be put back into the queue, so the check has to apply only when the question was asked. DANE_RAPORTU probably sets nothing else that later steps need, but that still has to be checked.

Take the saved symbol ABC and a caller that knows the type is R. At present DANE_RAPORTU runs anyway, and RET_Symbol becomes ABCR only if the user picks R. With PAM_TYP_RAPORTU set to "R", RET_Symbol becomes ABCR with no question. With "X", the user is asked, and an answer of S gives ABCS. A test should pin down those two cases and the unset one, and also that a leftover Escape is not queued again when a valid code is supplied.

@@ -117,6 +117,12 @@
 			"S",
 		};
 		public bool isDirty_v_TYP_RAPORTU = false;
+		/// <summary>
+		/// Optional report type, set by the caller before Run. When it is exactly one of the codes
+		/// in range_v_TYP_RAPORTU, report mode uses it and does not run DANE_RAPORTU. Any other
+		/// value, including the initial null, leaves the choice to the user.
+		/// </summary>
+		public string PAM_TYP_RAPORTU;
 
 		public BROWS_1 TaskBROWS_1;
 
@@ -556,19 +562,28 @@
 			v_Modyfikacja = true;
 			v_Domyslna_KATEGORIA = "D";
 			PAM_Symbol_wydruku.WZD_Symbol_wzoru = parent.RET_Symbol;
-			// In report mode, DANE_RAPORTU runs first to set v_TYP_RAPORTU. The type code is then
+			// In report mode, v_TYP_RAPORTU comes from PAM_TYP_RAPORTU when that holds a valid code,
+			// and otherwise DANE_RAPORTU runs first to set it. The type code is then
 			// appended to the parent's symbol, so symbol ABC with type R becomes ABCR. This runs
 			// before InitDatabase, so DataInitialize filters the table by that combined symbol.
 			if (parent.P_Czy_raport)
 			{
-				if (TaskDANE_RAPORTU != null)
-					TaskDANE_RAPORTU.Terminate();
-				TaskDANE_RAPORTU = DANE_RAPORTU.Provide(this);
-				TaskDANE_RAPORTU.Run();
+				bool typZadany = Array.IndexOf(range_v_TYP_RAPORTU, PAM_TYP_RAPORTU) >= 0;
+				if (typZadany)
+				{
+					v_TYP_RAPORTU = PAM_TYP_RAPORTU;
+				}
+				else
+				{
+					if (TaskDANE_RAPORTU != null)
+						TaskDANE_RAPORTU.Terminate();
+					TaskDANE_RAPORTU = DANE_RAPORTU.Provide(this);
+					TaskDANE_RAPORTU.Run();
+				}
 				parent.RET_Symbol = PAM_Symbol_wydruku.WZD_Symbol_wzoru + v_TYP_RAPORTU;
 				// Puts the Escape key back into the keyboard queue if DANE_RAPORTU ended on it, so
 				// later key handling still sees it.
-				if (Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
+				if (!typZadany && Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
 					Keyboard.KeyPut(EventDefs.KeyEsc);
 			}
 			TaskLinia_0 = EMat.iDefinicja_DR_PR.Linia_0.Provide(this);
